The zone edit dialog gives no way to go back to the zone's own values once something has been typed or ticked. The user has to abandon the dialog and open it again. It also never shows whether the fields still match the zone, even when the zone itself changes while the dialog is open. Please add a button between Cancel and Save that puts the zone's current values back into every editable field and leaves the dialog open. It should be available only while some field differs from the zone. Tab order should follow the buttons from left to right.

The dialog copies the zone's fields into its controls in one place only, the load handler. After that the controls belong to the user. DisplayMyInfo runs when the zone invokes its delegate and when Can Control is clicked, but all it does is set whether Pulse Control is enabled. Nothing compares the controls with the zone, and nothing can copy the zone's values in a second time.

That hurts most when several fields have been touched. Someone who changes the name, picks another type and unticks a box, then has doubts, must either remember the old values or leave the dialog and start over. If the zone changes underneath, the dialog gets the refresh call but the fields go on showing old values with no hint of it.

The smallest sound step is to make the copying reusable. I split the load handler after the zone number, which is not editable, and let the rest become FillFields. Load calls it once, and the new Revert button calls it again. That way the two cannot drift apart: if a field is added later, it is filled in the same place for both.

I considered taking a snapshot of the values at load time and reverting to that. I prefer reading the zone live. The dialog already subscribes to the zone's delegate, so it is meant to follow the zone, and a snapshot could restore values that the zone no longer holds. I also considered having DisplayMyInfo refill the fields on every zone refresh, but that would wipe out what the user is typing whenever an update arrives. With a button, the user decides when to take the zone's values.

The zone type needs care. The present line assigns SelectedItem, and a combo box ignores an assigned object that is not among its items, leaving the current selection as it is. At load that is harmless, because nothing is selected yet, and the existing comment describes that outcome. On a revert it would be wrong: the type the user had picked would stay. So I work out the position with ZoneTypeIndex and assign SelectedIndex, where -1 really clears the selection. Items.IndexOf throws on null, so a zone without a type returns -1 before that call. I read ZType into a local first, since the zone may be changed from another thread.

To decide when the button is available, HasEdits asks whether any control differs from what FillFields would put there. Comparing type positions rather than type objects matters here too. If the zone's type is not in the list, the selection is -1 and the expected position is -1, so the untouched dialog counts as unedited. Comparing SelectedItem with ZType would see null against a real type and leave the button permanently enabled with nothing it could do. The name has a similar trap: a text box returns an empty string after being given null, so I compare against string.Empty when the zone has no name.

DisplayMyInfo is the right home for the enabled state. It already marshals to the UI thread through InvokeRequired and Invoke, and it already runs on zone refreshes. One more statement at its end covers both cases. If the zone changes while the dialog is open, the fields differ from it and Revert lights up, even if the user has typed nothing. That is deliberate, because pressing it then shows the current values.

User edits also have to reach DisplayMyInfo. Can Control already does so through its own click handler. I attach one shared handler, Field_Changed, to the name's TextChanged, the type's SelectedIndexChanged and the Click of the other three check boxes. Setting Checked from code does not raise Click, but FillFields ends with DisplayMyInfo, so the final state is right after a revert. The name and type events fire during filling and cause a few extra comparisons; these only read the fields and set the enabled states, so they do no damage.

Take a zone named Front Door with Can Control and Pulse Control both true. The user changes the name to Back Door and unticks Can Control. Today Pulse Control is greyed and nothing else reacts, and the old name is recoverable only by retyping it or by leaving the dialog and opening it again. With the new lines the first keystroke that alters the name enables Revert. Pressing it puts Front Door back, ticks Can Control again, and DisplayMyInfo then enables Pulse Control and disables Revert. Typing the old name back by hand and reticking the box gives the same result without the button.

Now take a zone whose type is missing from the list, where the user selects the item at position 2. Running the present SelectedItem assignment again would leave position 2 selected. With SelectedIndex set from ZoneTypeIndex, the selection goes back to -1, which is what the dialog shows when it first opens. Saving from there still passes null for the type, as the comment says; I leave that behaviour alone.

On the form, Revert carries no DialogResult, so clicking it does not close the dialog. I give it tab index 7 and move Save to 8, so that the keyboard order follows the intended order on screen. It is 100 wide at x 142, so it ends at 242; the spacing against its neighbours is worth a look in the designer. The caller in PropertiesControl constructs the dialog with just the zone, and that constructor signature does not change.

A test should open the dialog on a zone and check that Revert starts disabled, including for a null name and for a type outside the list. It should then change each of the six fields in turn, expect Revert to become enabled, press it, and expect every field to match the zone again with the dialog still open. A last case should change the zone while the dialog is open and raise its delegate, expecting the user's text to stay untouched until Revert is pressed.

@@ -3,7 +3,9 @@
  * and copies the zone's fields into the controls. Save copies them back inside an InEditor
  * bracket, so the zone is sent at most once. The constructor hooks DisplayMyInfo to the zone's
  * display delegate. DisplayMyInfo keeps Pulse Control enabled only while Can Control is ticked,
- * whether the refresh comes from the zone or from a click.
+ * whether the refresh comes from the zone or from a click. It also keeps Revert enabled only
+ * while some field differs from the zone. Revert copies the zone's current values into the
+ * controls again and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.Label lb_ZoneName;
 		private System.Windows.Forms.Button bt_Save;
 		private System.Windows.Forms.Button bt_Cancel;
+		private System.Windows.Forms.Button bt_Revert;
 		private System.Windows.Forms.ComboBox cb_ZoneType;
 		private System.Windows.Forms.Label lb_ZoneType;
 		private System.Windows.Forms.CheckBox ck_CanControl;
@@ -45,6 +48,13 @@
 			// refreshed as well.
 			m_MyZoneInfo.UpdatePanelZoneInfoDisplay += new UpdatePanelZoneInfoDisplayHandler( DisplayMyInfo );
 			InitializeComponent();
+
+			// Can Control has its own click handler, which refreshes the dialog as well.
+			tb_ZoneName.TextChanged += new System.EventHandler( Field_Changed );
+			cb_ZoneType.SelectedIndexChanged += new System.EventHandler( Field_Changed );
+			ck_PulseControl.Click += new System.EventHandler( Field_Changed );
+			ck_HideFromUI.Click += new System.EventHandler( Field_Changed );
+			ck_Chimes.Click += new System.EventHandler( Field_Changed );
 		}
 
 		private void PanelZoneInfoEditDlg_Load(object sender, System.EventArgs e)
@@ -57,10 +67,17 @@
 			}
 
 			tb_ZoneID.Text = m_MyZoneInfo.ZoneNumber.ToString();
+			FillFields();
+		}
+
+		// Copies the zone's current values into the editable controls, for Load and for Revert.
+		private void FillFields()
+		{
 			tb_ZoneName.Text = m_MyZoneInfo.ZoneName;
 			// An item is selected only if the zone's ZType is among the added items. Otherwise
-			// nothing is selected, and Save passes null to ZType.
-			cb_ZoneType.SelectedItem = m_MyZoneInfo.ZType;
+			// nothing is selected, and Save passes null to ZType. SelectedItem would keep the
+			// user's choice in that case, so the index is set instead.
+			cb_ZoneType.SelectedIndex = ZoneTypeIndex();
 			ck_CanControl.Checked = m_MyZoneInfo.CanControl;
 			ck_PulseControl.Checked = m_MyZoneInfo.PulseControl;
 			ck_HideFromUI.Checked = m_MyZoneInfo.HideFromUI;
@@ -79,6 +96,40 @@
 			}
 
 			ck_PulseControl.Enabled = ck_CanControl.Checked;
+			bt_Revert.Enabled = HasEdits();
+		}
+
+		// Position of the zone's ZType in the type list, or -1 if it has none or it is not listed.
+		private int ZoneTypeIndex()
+		{
+			ZoneType MyZoneType = m_MyZoneInfo.ZType;
+			if( MyZoneType == null )
+			{
+				return -1;
+			}
+			return cb_ZoneType.Items.IndexOf( MyZoneType );
+		}
+
+		// True while any control differs from what FillFields would put into it.
+		private bool HasEdits()
+		{
+			// The text box returns an empty string for a zone whose name is null.
+			return tb_ZoneName.Text != ( m_MyZoneInfo.ZoneName ?? string.Empty )
+				|| cb_ZoneType.SelectedIndex != ZoneTypeIndex()
+				|| ck_CanControl.Checked != m_MyZoneInfo.CanControl
+				|| ck_PulseControl.Checked != m_MyZoneInfo.PulseControl
+				|| ck_HideFromUI.Checked != m_MyZoneInfo.HideFromUI
+				|| ck_Chimes.Checked != m_MyZoneInfo.Chimes;
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			DisplayMyInfo();
+		}
+
+		private void bt_Revert_Click(object sender, System.EventArgs e)
+		{
+			FillFields();
 		}
 
 		private void bt_Save_Click(object sender, System.EventArgs e)
@@ -126,6 +177,7 @@
             this.lb_ZoneName = new System.Windows.Forms.Label();
             this.bt_Save = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.bt_Revert = new System.Windows.Forms.Button();
             this.cb_ZoneType = new System.Windows.Forms.ComboBox();
             this.lb_ZoneType = new System.Windows.Forms.Label();
             this.ck_CanControl = new System.Windows.Forms.CheckBox();
@@ -160,10 +212,21 @@
             this.bt_Save.Margin = new System.Windows.Forms.Padding(4);
             this.bt_Save.Name = "bt_Save";
             this.bt_Save.Size = new System.Drawing.Size(100, 28);
-            this.bt_Save.TabIndex = 7;
+            this.bt_Save.TabIndex = 8;
             this.bt_Save.Text = "Save";
             this.bt_Save.UseVisualStyleBackColor = true;
             this.bt_Save.Click += new System.EventHandler(this.bt_Save_Click);
+            // 
+            // bt_Revert
+            // 
+            this.bt_Revert.Location = new System.Drawing.Point(142, 276);
+            this.bt_Revert.Margin = new System.Windows.Forms.Padding(4);
+            this.bt_Revert.Name = "bt_Revert";
+            this.bt_Revert.Size = new System.Drawing.Size(100, 28);
+            this.bt_Revert.TabIndex = 7;
+            this.bt_Revert.Text = "Revert";
+            this.bt_Revert.UseVisualStyleBackColor = true;
+            this.bt_Revert.Click += new System.EventHandler(this.bt_Revert_Click);
             // 
             // bt_Cancel
             // 
@@ -271,6 +334,7 @@
             this.Controls.Add(this.lb_ZoneType);
             this.Controls.Add(this.cb_ZoneType);
             this.Controls.Add(this.bt_Cancel);
+            this.Controls.Add(this.bt_Revert);
             this.Controls.Add(this.bt_Save);
             this.Controls.Add(this.lb_ZoneName);
             this.Controls.Add(this.tb_ZoneName);
